A settings request can carry a new SFTP address, port, user name, password or remote path while IsAnySFTPSettingsUpdated still reads 0, which is neither the 1 nor the 2 callers use for yes and no. When the caller has not given that flag a value, a change to any of those six should make it read 1. An explicit 1 or 2 must always stand, and IsSFTP and IsSFTPPasswordless should not affect it.

The six SFTP string properties each write their own field and touch nothing else, and IsAnySFTPSettingsUpdated is a separate Int16 that starts at 0. The comment on that field says outright that the caller has to set it. So the request can contradict itself: it holds a fresh address while its own update flag says nothing. The settings view model assigns 1 for updated and 2 for not updated, which makes 0 simply "nobody answered", and a receiver probably has no sensible reading for it.

I want the class to supply the answer only when the caller has not. Since 0 is never one of the two meaningful values, it already works as the "unassigned" state, so the SFTP string setters can move the flag from 0 to 1 and leave 1 or 2 alone. The alternative is a nullable backing field or an extra "was assigned" boolean. I avoid both because this is a message class, and if something builds the outgoing message from its fields, a new or retyped field could disturb that. That would have to be checked, whereas reusing the existing Int16 needs no check.

Take a new request where only SFTPAddress is set to "sftp-a". Today IsAnySFTPSettingsUpdated reads 0; afterwards it reads 1. Now take the view model's order: the six strings first, then the flag as 2, then IsSFTPPasswordless. Today the flag ends at 2. With the new setters it rises to 1 while the strings are filled in, the explicit 2 replaces it, and the final assignment does not disturb it, so it still ends at 2. Assigning 2 first and the address afterwards also leaves 2, because the flag is no longer 0.

The view model sends an empty string for a blank box, so going from null to empty must not count as a change; I compare with null treated as empty. The value itself is still stored exactly as given, so null stays null. Whitespace is not trimmed and does count as different. Once raised, the flag stays raised even if a value is put back, which errs towards saying "updated". I leave IsSFTP and IsSFTPPasswordless out: they go from 0 to 2 merely by being answered "no", so a difference there does not prove that anything changed, and a real connection change normally arrives with an address or user name anyway.

Two comments become inaccurate, the one on the flag field and the header's statement that every property passes straight through, so both need rewording. Tests should pin down that each of the six strings raises an unassigned flag, that an explicit 2 survives whether assigned before or after the strings, that empty strings on a new request leave 0, and that setting IsSFTPPasswordless alone leaves 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings request and its reply. EInstitutionSettingsRequest carries upload and
  * report timing options, local file paths and a block of SFTP connection values.
- * EInstitutionSettingsResponse returns a code and text. Each property passes straight through to
- * its field, so no path, port or timer value is parsed or validated here.
+ * EInstitutionSettingsResponse returns a code and text. Each property stores its value as given,
+ * so no path, port or timer value is parsed or validated here. The SFTP text properties also
+ * raise IsAnySFTPSettingsUpdated while the caller has not assigned it.
  */
 using System;
 
@@ -36,11 +37,23 @@
         private String _SFTPInputFilePath;
         private String _SFTPOutputFilePath;
         /// <summary>
-        /// IsAnySFTPSettingsUpdated is stored like the other Int16 fields. This class never sets it
-        /// when an SFTP property changes, so the caller has to set it.
+        /// 1 means updated, 2 means not updated and 0 means not assigned yet. While it is 0, a change
+        /// to an SFTP text property sets it to 1; a 1 or 2 assigned by the caller is kept.
         /// </summary>
         private Int16 _IsAnySFTPSettingsUpdated;
         private Int16 _IsSFTPPasswordless;
+
+        /// <summary>
+        /// Stores an SFTP text value as given and raises IsAnySFTPSettingsUpdated if it is still
+        /// unassigned. Null and empty both mean "no value", so moving between them is no change.
+        /// </summary>
+        private void SetSFTPSetting(ref String setting, String value)
+        {
+            bool isChanged = (setting ?? String.Empty) != (value ?? String.Empty);
+            setting = value;
+            if (isChanged && _IsAnySFTPSettingsUpdated == 0)
+                _IsAnySFTPSettingsUpdated = 1;
+        }
 
         #region Getter Setters
         public short BrokerMasterDailyUpload { get => _BrokerMasterDailyUpload; set => _BrokerMasterDailyUpload = value; }
@@ -52,12 +65,12 @@
         public string OutputFilePath { get => _OutputFilePath; set => _OutputFilePath = value; }
         public short IsRandomization { get => _IsRandomization; set => _IsRandomization = value; }
         public short IsSFTP { get => _IsSFTP; set => _IsSFTP = value; }
-        public string SFTPAddress { get => _SFTPAddress; set => _SFTPAddress = value; }
-        public string SFTPPort { get => _SFTPPort; set => _SFTPPort = value; }
-        public string SFTPUserName { get => _SFTPUserName; set => _SFTPUserName = value; }
-        public string SFTPPassword { get => _SFTPPassword; set => _SFTPPassword = value; }
-        public string SFTPInputFilePath { get => _SFTPInputFilePath; set => _SFTPInputFilePath = value; }
-        public string SFTPOutputFilePath { get => _SFTPOutputFilePath; set => _SFTPOutputFilePath = value; }
+        public string SFTPAddress { get => _SFTPAddress; set => SetSFTPSetting(ref _SFTPAddress, value); }
+        public string SFTPPort { get => _SFTPPort; set => SetSFTPSetting(ref _SFTPPort, value); }
+        public string SFTPUserName { get => _SFTPUserName; set => SetSFTPSetting(ref _SFTPUserName, value); }
+        public string SFTPPassword { get => _SFTPPassword; set => SetSFTPSetting(ref _SFTPPassword, value); }
+        public string SFTPInputFilePath { get => _SFTPInputFilePath; set => SetSFTPSetting(ref _SFTPInputFilePath, value); }
+        public string SFTPOutputFilePath { get => _SFTPOutputFilePath; set => SetSFTPSetting(ref _SFTPOutputFilePath, value); }
         public short IsAnySFTPSettingsUpdated { get => _IsAnySFTPSettingsUpdated; set => _IsAnySFTPSettingsUpdated = value; }
         public short IsSFTPPasswordless { get => _IsSFTPPasswordless; set => _IsSFTPPasswordless = value; }
         #endregion
